Track pieces currently have only two display detail levels, split hard at 500 units from the camera. A far piece drops straight from 12 or 20 sections to 3 or 5. A camera moving around the 500 mark makes the meshes flip back and forth every half second. The coarse meshes are also built only once. If a piece is rebuilt later, distant views keep showing the old curve, and each rebuild forces the full-detail mesh back on regardless of distance. I want a medium step between full and coarse detail, a tolerance band around each switch distance, and coarse meshes that always match the current track shape.

Today the level-of-detail logic lives in the LevelOfDetail coroutine. Between three staggered random waits it creates triggerLowResMesh and trackLowResMesh, and after the last one it calls GenerateLowRes once. From then on it measures the camera distance every 0.5 s. Below 500 it assigns triggerHiResMesh and trackHiResMesh to the mesh filters; otherwise it assigns the low-resolution pair. The assignment happens on every tick, whether or not anything changed.

GenerateLowRes keeps hiRes / 4 sections, so a standard piece with 12 sections shrinks to 3 (indices 0, 5, 11) and a U-turn with 20 shrinks to 5 (0, 4, 9, 14, 19). That single step is large. A curved piece at 510 units is drawn with only three sections, while the same piece at 490 uses twelve. Because the test is a bare `dist < 500.0f`, a camera hovering at the boundary sees the change flicker each half second.

The second weakness is staleness. UpdateTrack recomputes hiResSections and re-extrudes the high-resolution meshes on every Rebuild, and Rebuild is public. The coarse meshes, however, are extruded exactly once, from whatever hiResSections held when the coroutine reached that step. Any later Rebuild leaves them describing the old curve. UpdateTrack also unconditionally sets `trackMeshFilter.mesh = trackHiResMesh` and `triggerMeshFilter.mesh = triggerHiResMesh`, so a far piece shows full detail until the next tick and then snaps back to the outdated coarse shape. There is also an ordering assumption, spelled out in a comment in Init: GenerateLowRes reads hiRes and hiResSections, so Rebuild has to have run before the coroutine gets there. The manager calls Init and then Rebuild immediately, so that holds in practice. It is still a fragile contract.

I want to rework this as a small, general LOD scheme rather than patch each symptom. The configuration becomes two tables and a constant. lodDistances holds { 500, 1000 }, so the existing 500 bound stays and a second bound is added. lodSectionDivisors holds { 2, 4 }: medium keeps every second section and low keeps every fourth, exactly as today. lodHysteresis is 50. The two low-resolution fields become arrays, triggerLodMeshes and trackLodMeshes, with index 0 for medium and 1 for low. The high-resolution fields stay as they are, because UpdateTrack and Init use them by name and the collider must keep using the full mesh.

An obvious alternative is to keep the two named fields and add a second named pair for the medium level. That would double every extrusion call and every branch in the switch. With arrays indexed by level, GenerateLodMeshes loops over lodSectionDivisors with one copy of the sampling code. The level choice then reduces to an index: 0 maps to the high-resolution pair, and level n maps to element n − 1 of the arrays. If another level is ever wanted, it is one more entry in each table.

For the level choice I add ChooseLodLevel(dist, current). It walks the ascending bounds and counts how many the distance has crossed. The hysteresis makes the count depend on the current level. A bound that the current level would cross outward, at index i ≥ current, is pushed out by 50. A bound it would cross inward is pulled in by 50. Starting at level 0, the effective bounds are 550 and 1050. At level 1 they are 450 and 1050, and at level 2 they are 450 and 950. Because 500 + 50 stays below 1000 − 50, the effective bounds remain ascending in every case, so counting crossings gives a well-defined level. A camera at 500 ± 30 therefore no longer toggles anything.

The coroutine calls ApplyLodLevel only when the chosen level differs from lodLevel, instead of reassigning meshes every half second. ApplyLodLevel stores the level and points both filters at the matching pair. It falls back to the high-resolution pair for level 0, or while the arrays do not exist yet. The collider is untouched, exactly as the old comment says, and I keep that remark in the loop.

For staleness, UpdateTrack now calls GenerateLodMeshes after extruding the high-resolution meshes, then calls ApplyLodLevel(lodLevel) instead of forcing high resolution. A rebuild of a far piece therefore refreshes the coarse meshes in place and keeps showing them. The mesh objects are reused, so the filters already holding them pick up the new geometry. On the very first UpdateTrack lodLevel is 0, so the filters get the high-resolution meshes just as before, and the end point and trigger box code below is unchanged.

The ordering problem disappears with the same move. GenerateLodMeshes returns early while hiResSections is null or either array is null. The coroutine calls it after creating the meshes, and every UpdateTrack calls it as well, so whichever happens second does the real work. The comment in Init that demanded Rebuild first is no longer true and has to be rewritten. The field comment about null meshes and the hiRes comment that names GenerateLowRes also need updating.

There is one edge case to think through. If the coroutine enters its loop before any Rebuild and the camera is far away, ApplyLodLevel may select coarse arrays that are still empty. The high-resolution meshes are equally empty at that moment, so nothing visible is lost. The next UpdateTrack fills all of them and reapplies the stored level.

On sampling, I keep the formula that spreads sections evenly while keeping the first and last. I only wrap the count in Mathf.Max(2, …), since the formula divides by count − 1 and a divisor larger than half of hiRes would otherwise break it. With the current values this changes nothing. Divisor 4 still gives 12 → 0, 5, 11 and 20 → 0, 4, 9, 14, 19. Divisor 2 gives 12 → six sections at 0, 2, 4, 6, 8, 11, since i / 5 × 11 floors to those. For 20 it gives ten sections at 0, 2, 4, …, 16, 19.

Two examples show the difference. A standard piece with the camera at 700 units is drawn today with 3 sections. Under the new scheme it starts at level 0, crosses the 550 bound and not the 1050 one, and shows the 6-section medium mesh. With the camera at 520, today's code switches to 3 sections immediately. Now the piece stays at 12 until the camera passes 550, and once at medium it only returns to full detail below 450. At 1200 units both versions end at the coarsest mesh, 3 sections, and a first tick at that distance jumps from level 0 to level 2 directly.

Callers are not affected. Init, Rebuild and SetPosRot keep their signatures, and previews never start the coroutine. The end point still comes from the last high-resolution section, so the existing start tests on endPoint positions and rotations hold. A test should cover several things. ChooseLodLevel should return 0, 1 and 2 at 100, 700 and 1200 from level 0. It should hold level 0 at 520 and level 1 at 480. After a second Rebuild with a different angle, the last vertex of the low mesh should move together with the high-resolution end point. And the filters should keep showing the coarse meshes after such a rebuild while lodLevel is non-zero.

@@ -33,16 +33,39 @@
 	GameObject	triggerObj;
 
 	/// <summary>
-	/// The low-resolution meshes are created only inside LevelOfDetail, so they stay null until its
-	/// first waits have passed.
-	/// </summary>
-	Mesh		triggerLowResMesh;
-	Mesh		trackLowResMesh;
+	/// Camera distances at which the rendered meshes step down one level: high resolution below the
+	/// first, medium up to the second, low beyond it.
+	/// </summary>
+	static readonly float[] lodDistances = { 500.0f, 1000.0f };
+
+	/// <summary>
+	/// A level is only left once the camera is this far past the bound, so moving around a bound
+	/// does not flip the meshes on every check.
+	/// </summary>
+	const float lodHysteresis = 50.0f;
+
+	/// <summary>
+	/// One section in this many is kept for each coarser level: medium keeps every second,
+	/// low every fourth.
+	/// </summary>
+	static readonly int[] lodSectionDivisors = { 2, 4 };
+
+	/// <summary>
+	/// The coarser meshes, medium at index 0 and low at index 1, are created only inside
+	/// LevelOfDetail, so they stay null until its first waits have passed.
+	/// </summary>
+	Mesh[]		triggerLodMeshes;
+	Mesh[]		trackLodMeshes;
 	Mesh		triggerHiResMesh;
 	Mesh		trackHiResMesh;
 
 	/// <summary>
-	/// Section count of the last UpdateTrack, 12 or 20 for U-turns; GenerateLowRes samples
+	/// Level currently shown by the mesh filters, 0 for high resolution.
+	/// </summary>
+	int			lodLevel;
+
+	/// <summary>
+	/// Section count of the last UpdateTrack, 12 or 20 for U-turns; GenerateLodMeshes samples
 	/// hiResSections with it.
 	/// </summary>
 	int			hiRes;
@@ -112,8 +135,8 @@
 
 			// initial fade in
 			StartCoroutine(FadeIn());
-			// GenerateLowRes reads hiRes and hiResSections, which only UpdateTrack sets, so
-			// Rebuild must have run before the coroutine reaches that step.
+			// The coroutine extrudes the coarser meshes once Rebuild has run, and every later
+			// UpdateTrack extrudes them again, so Rebuild may come before or after that step.
 			StartCoroutine(LevelOfDetail());
 		}
 		else
@@ -130,13 +153,15 @@
 		// Each random wait is at most 0.5 / 3 s, so elements start their low-resolution work at
 		// staggered times within 0.5 s.
 		yield return new WaitForSeconds(Random.value * waitTime / 3.0f);
-		triggerLowResMesh = new Mesh();
+		triggerLodMeshes = new Mesh[lodSectionDivisors.Length];
+		for(int i = 0; i < triggerLodMeshes.Length; i++) triggerLodMeshes[i] = new Mesh();
 
 		yield return new WaitForSeconds(Random.value * waitTime / 3.0f);
-		trackLowResMesh = new Mesh();
+		trackLodMeshes = new Mesh[lodSectionDivisors.Length];
+		for(int i = 0; i < trackLodMeshes.Length; i++) trackLodMeshes[i] = new Mesh();
 
 		yield return new WaitForSeconds(Random.value * waitTime / 3.0f);
-		GenerateLowRes();
+		GenerateLodMeshes();
 
 		while(true)
 		{
@@ -144,18 +169,10 @@
 			{
 				float dist = Vector3.Distance(Camera.main.transform.position, transform.position);
 
-				// Only the rendered meshes switch, checked every 0.5 s; the collider keeps the
-				// high-resolution mesh set in UpdateTrack.
-				if(dist < 500.0f) 
-				{
-					triggerMeshFilter.mesh = triggerHiResMesh;
-					trackMeshFilter.mesh = trackHiResMesh;
-				}
-				else 
-				{
-					triggerMeshFilter.mesh = triggerLowResMesh;
-					trackMeshFilter.mesh = trackLowResMesh;
-				}
+				// Only the rendered meshes switch, checked every 0.5 s and only when the level
+				// changes; the collider keeps the high-resolution mesh set in UpdateTrack.
+				int level = ChooseLodLevel(dist, lodLevel);
+				if(level != lodLevel) ApplyLodLevel(level);
 			}
 			yield return new WaitForSeconds(waitTime);
 		}
@@ -273,11 +290,14 @@
 		hiResSections = GetSections(angle, slope, torque, hiRes);
 		
 		MeshExtrusion.ExtrudeMesh(Game.levelManager.trackShape, trackHiResMesh, hiResSections, Game.levelManager.precomputedTrackShapeEdges, true);
-		trackMeshFilter.mesh = trackHiResMesh;
 		trackMeshCollider.sharedMesh = trackHiResMesh;
 		
 		MeshExtrusion.ExtrudeMesh(Game.levelManager.triggerShape, triggerHiResMesh, hiResSections, Game.levelManager.precomputedTriggerShapeEdges, true);
-		triggerMeshFilter.mesh = triggerHiResMesh;
+
+		// The coarser meshes follow every rebuild, and the filters keep showing the level chosen
+		// by LevelOfDetail instead of jumping back to high resolution.
+		GenerateLodMeshes();
+		ApplyLodLevel(lodLevel);
 		
 		// The box spans the whole piece: for length 150 it is 150 deep with its centre at z 75.
 		triggerBoxCollider.size = new Vector3(120, 100, length);
@@ -295,20 +315,65 @@
 	}
 
 	///////////////////////////////////////////////////////////////////////////
-	void GenerateLowRes()
-	{
-		// Picks hiRes / 4 sections spread evenly, keeping the first and last: 12 sections give
-		// indices 0, 5, 11; 20 give 0, 4, 9, 14, 19.
-		int lowResCount = hiRes / 4;
-		Matrix4x4[] lowResSections = new Matrix4x4[lowResCount];
-		for(int i = 0; i < lowResCount; i++)
-		{
-			int hiIndex = Mathf.FloorToInt((float)i / (float)(lowResCount-1) * (hiRes-1));
-			lowResSections[i] = hiResSections[hiIndex];
-		}
-
-		MeshExtrusion.ExtrudeMesh(Game.levelManager.trackShape, trackLowResMesh, lowResSections, Game.levelManager.precomputedTrackShapeEdges, true);
-		MeshExtrusion.ExtrudeMesh(Game.levelManager.triggerShape, triggerLowResMesh, lowResSections, Game.levelManager.precomputedTriggerShapeEdges, true);
+	void GenerateLodMeshes()
+	{
+		// Nothing to sample before the first UpdateTrack, and nothing to fill before LevelOfDetail
+		// has created the meshes; whichever comes second does the work.
+		if(hiResSections == null || trackLodMeshes == null || triggerLodMeshes == null) return;
+
+		for(int level = 0; level < lodSectionDivisors.Length; level++)
+		{
+			// Picks hiRes / divisor sections spread evenly, keeping the first and last: with a
+			// divisor of 4, 12 sections give indices 0, 5, 11 and 20 give 0, 4, 9, 14, 19; with 2,
+			// 12 sections give 0, 2, 4, 6, 8, 11.
+			int lodCount = Mathf.Max(2, hiRes / lodSectionDivisors[level]);
+			Matrix4x4[] lodSections = new Matrix4x4[lodCount];
+			for(int i = 0; i < lodCount; i++)
+			{
+				int hiIndex = Mathf.FloorToInt((float)i / (float)(lodCount-1) * (hiRes-1));
+				lodSections[i] = hiResSections[hiIndex];
+			}
+
+			MeshExtrusion.ExtrudeMesh(Game.levelManager.trackShape, trackLodMeshes[level], lodSections, Game.levelManager.precomputedTrackShapeEdges, true);
+			MeshExtrusion.ExtrudeMesh(Game.levelManager.triggerShape, triggerLodMeshes[level], lodSections, Game.levelManager.precomputedTriggerShapeEdges, true);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	int ChooseLodLevel(float dist, int current)
+	{
+		// Counts the bounds the distance has crossed. Bounds the current level would cross outward
+		// are pushed out by the hysteresis and bounds it would cross inward are pulled in, so from
+		// level 0 the bounds are 550 and 1050, from level 1 450 and 1050, from level 2 450 and 950.
+		int level = 0;
+		for(int i = 0; i < lodDistances.Length; i++)
+		{
+			float bound = lodDistances[i];
+			if(i >= current)	bound += lodHysteresis;
+			else				bound -= lodHysteresis;
+
+			if(dist >= bound) level = i + 1;
+		}
+		return level;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	void ApplyLodLevel(int level)
+	{
+		lodLevel = level;
+
+		// Level 0, or any level before LevelOfDetail has created the coarser meshes, shows the
+		// high-resolution pair; level n shows entry n - 1 of the coarser meshes.
+		if(level == 0 || trackLodMeshes == null || triggerLodMeshes == null)
+		{
+			triggerMeshFilter.mesh = triggerHiResMesh;
+			trackMeshFilter.mesh = trackHiResMesh;
+		}
+		else
+		{
+			triggerMeshFilter.mesh = triggerLodMeshes[level - 1];
+			trackMeshFilter.mesh = trackLodMeshes[level - 1];
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////////////
